The airborne second jump always pushes the character with exactly the same force as a jump from the ground, so designers cannot make it weaker or stronger. Let them tune the second jump's strength in the inspector, with existing characters jumping exactly as now until someone changes it.

Today Move zeroes the vertical velocity and then adds a force of jumpForce upward, whichever kind of jump is being made. The branch is entered when the character is grounded or when the double jump is unused, but the force does not look at which of the two applied. With jumpForce at its default of 2000, a ground jump gets 2000 and an airborne jump also gets 2000. Changing jumpForce moves both together, so the second jump cannot be tuned on its own.

I want a multiplier on jumpForce rather than a second absolute force. jumpForce is public, so prefabs or other scripts probably set their own values, and a separate field defaulting to 2000 would silently change the second jump on any character whose jumpForce differs. A scale that defaults to 1 gives the same force whatever jumpForce holds, and it keeps following jumpForce if that changes at runtime. It can sit beside jumpForce as a private serialized field with a range, the way crouchSpeed already does.

The choice between the two forces can rest on grounded, which the condition around the force already reads. At a scale of 0.75 and a jumpForce of 2000, a ground jump still gets 2000 and an airborne one gets 1500. Since the vertical velocity starts from zero, that should reach a bit over half the height. At 1.5 the airborne jump gets 3000. At 0 the airborne jump only stops the vertical motion and adds no lift, which is a legitimate if odd setting, so I leave it inside the range. The comment above the velocity reset says both jumps give the same lift; that becomes true only at a scale of 1, so it has to be reworded.

PlayerControl calls Move with a slide and a jump flag and uses the returned move type; neither the signature nor that result needs to change. A test should pin that the default scale gives equal force on the ground and in the air, that a scale of 0.75 weakens only the airborne jump, and that a ground jump ignores the scale entirely.

@@ -76,6 +76,14 @@
 
     private float defaultSpeed = 10f;
     public float jumpForce = 2000f;
+    /// <summary>
+    /// Multiplies jumpForce for the airborne second jump only. At 1 it pushes as hard as a jump
+    /// from the ground, lower values weaken it and higher values strengthen it.
+    /// </summary>
+    [Range(0, 2)]
+    [SerializeField]
+    private float doubleJumpForceScale = 1f;
+
     [Range(0, 1)]
     [SerializeField]
     private float crouchSpeed = .36f;
@@ -292,10 +300,12 @@
                 // Add a vertical force to the player.
                 if (grounded || !doubleJump)
                 {
-                    // Vertical velocity is zeroed before the force is added, so a mid-fall double
-                    // jump gives the same lift as a jump from the ground.
+                    // Vertical velocity is zeroed before the force is added, so the lift does not
+                    // depend on how fast the character was rising or falling. Only an airborne
+                    // jump is scaled, and a scale of 1 gives the same lift as a ground jump.
                     CachedRigidbody.velocity = new Vector2(GetComponent<Rigidbody2D>().velocity.x, 0);
-                    CachedRigidbody.AddForce(new Vector2(0, jumpForce));
+                    float force = grounded ? jumpForce : jumpForce * doubleJumpForceScale;
+                    CachedRigidbody.AddForce(new Vector2(0, force));
                     isSlidingDown = false;
                 }
 
